The tutorial tests only ever play it as an impatient player. The shared route to the second round always tries each task while its hint is still on screen, so every test that reaches the second round also depends on those early attempts being refused. Nothing checks the ordinary case of a player who reads each hint, waits for it to close and only then acts. I want that patient path covered from the first dialog to the main menu. It should pass through the same dialogs and money amounts and mark the tutorial as passed.

Today `Read` takes an optional `pTryAtOnce` action that it calls once the dialog's text is fully typed but before the dialog times out. `ToTheSecondRound` passes such an action to `Read` for DragHint, RerollHint, StandHint and ReadyHint, always. So the only route to the second round's placing hint mixes two concerns: following the tutorial, and checking that acting too early is harmless. Every test built on that route inherits both.

The gap is the patient player. If the tutorial only moves forward because of something the early attempts cause, such as the card preview the early drag opens, the current tests would not notice. A player who never touches anything during a hint would then get stuck or see different money, and no test would catch it.

I want to keep one route, not fork it. So `ToTheSecondRound` gets a `bool pTryAtOnce = true` parameter. When it is false, each `Read` receives null instead of the attempt. A small local function `Early` returns its argument or null depending on the flag, so each call site changes only by being wrapped. Because the default is true, the two existing tests that call `ToTheSecondRound()` behave exactly as they do now. A separate patient copy of the whole sequence would duplicate every money and hint check and let the two copies drift apart, so I rule that out.

Only one check in the route belongs to the early attempt itself. After DragHint, `Assert.NotNull(Find("CardPreview(Clone)"))` stands under a comment saying the drag made during the hint leaves a preview open. A patient player makes no such drag, so that assertion has to run only when attempts are made. The quick path keeps it unchanged. `Assert.Single(Cards(Learner))` stays for both players, since the comment says the early drag "still" leaves a single card. That implies the hand already held one card, and without any drag it still does. The later checks stay shared: money at 10 + 6 = 16 with "16" on the coins display after RerollHint, the hand hint destroyed after rerolling with money at 15, and 14 after the stand reroll. They do not depend on the early attempts, so for the patient player they now show that refused attempts were not what produced those amounts.

The new test starts a fresh world, takes the log lines, runs 2.5 s and calls `ToTheSecondRound(false)`. It then plays the second round as the first test does. After a one-second wait the opponent has 2 cards. The learner's second card goes to slot 2 and the first to slot 0, the final layout the first test reaches. After another second two opponent slots are occupied. Then EndHint is read, the main menu must load within 5 s, `SaveManager.Instance.saveData.passedTuto` must be true (the skip test's comment says finishing sets it just as skipping does), and no logged line may start with "Exception: ". I use slot 2 rather than slot 1 because the first test's final placement on the default layout is known to be accepted.

Concretely, the quick player's RerollHint read still calls `Commands.Execute("click RerollButton")` during the hint, and money must still read 16 afterwards. With `ToTheSecondRound(false)` that read passes null and `pTryAtOnce?.Invoke()` does nothing. The same 16, then 15 after `Do("click RerollButton")`, then 14 after the stand reroll must hold. For DragHint, the quick path requires the preview object to exist. The patient path requires only the single card, and the later `Drag` of `Cards(Learner)[0]` onto slot 0 must still give a gain of 4 + 2.

One edge is that `Read`'s own timing checks stay as they are for both players. The text must not yet be fully visible after 0.4 s, fully typed within 3 s, and the dialog gone within 10 s. The frame-wise check in the local `Run` that at most one dialog is shown also applies throughout. So the patient test also checks that the dialogs close on their own timers with no attempt made.

Nothing outside the test class changes. `ToTheSecondRound` is private, and its optional parameter keeps the existing calls compiling with the same meaning.

@@ -59,15 +59,22 @@
             Assert.True(Run(10f, () => Shown == null || Shown.name != pName), pName + " did not time out");
         }
 
-        /// <summary>Follows the tutorial from its first dialog to the second round's placing hint.</summary>
-        private static void ToTheSecondRound()
-        {
+        /// <summary>Follows the tutorial from its first dialog to the second round's placing hint. With
+        /// pTryAtOnce false, no task is tried while its hint is shown, as a patient player waits.</summary>
+        private static void ToTheSecondRound(bool pTryAtOnce = true)
+        {
+            // Early attempts are made only by the quick player.
+            Action Early(Action pAttempt) => pTryAtOnce ? pAttempt : null;
+
             Read("Welcome");
             // A drag made while DragHint is shown still leaves a single card in hand, with a card
-            // preview open.
-            Read("DragHint", () => Drag(At(Cards(Learner)[0]), At(Learner.slots[0])));
+            // preview open. A patient player makes no such drag, so only the hand is checked.
+            Read("DragHint", Early(() => Drag(At(Cards(Learner)[0]), At(Learner.slots[0]))));
             Assert.Single(Cards(Learner));
-            Assert.NotNull(Find("CardPreview(Clone)"));
+            if (pTryAtOnce)
+            {
+                Assert.NotNull(Find("CardPreview(Clone)"));
+            }
             Run(1f);
             Card lAttack = Cards(Learner)[0];
             // The gain is the power of the card placed after the hint; the test expects 6.
@@ -75,7 +82,7 @@
             int lGain = lAttack.cardInfo.power;
             Assert.Equal(4 + 2, lGain);
 
-            Read("RerollHint", () => Commands.Execute("click RerollButton"));
+            Read("RerollHint", Early(() => Commands.Execute("click RerollButton")));
             // 10 + 6 = 16 coins, shown as "16" on the coins display.
             Assert.Equal(10 + lGain, Learner.Money);
             Assert.Equal("16", Find("PlayerCoins").GetComponentInChildren<TMP_Text>().text);
@@ -88,12 +95,12 @@
             Assert.False(lHint, "the reroll hint is still shown");
             Assert.Equal(15, Learner.Money);
 
-            Read("StandHint", () => Commands.Execute("click RerollStand(Clone)"));
+            Read("StandHint", Early(() => Commands.Execute("click RerollStand(Clone)")));
             Do("click RerollStand(Clone)");
             Run(1f);
             Assert.Equal(14, Learner.Money);
 
-            Read("ReadyHint", () => Commands.Execute("click ReadyButton(Clone)"));
+            Read("ReadyHint", Early(() => Commands.Execute("click ReadyButton(Clone)")));
             Do("click ReadyButton(Clone)");
             Read("RoundHint");
             Read("PlaceHint");
@@ -152,6 +159,29 @@
         }
 
         [Fact]
+        public void APlayerWhoWaitsForEachHintToCloseFollowsTheSameTutorialToTheMainMenu()
+        {
+            World.Start();
+            List<string> lLogs = Logs();
+            Game.Run(2.5f);
+
+            // No task is tried while its hint is shown; the money still goes 16, 15, 14 on the way.
+            ToTheSecondRound(false);
+            Run(1f);
+            Assert.Equal(2, Cards(Opponent).Length);
+            Card[] lHand = Cards(Learner);
+            Drag(At(lHand[1]), At(Learner.slots[2]));
+            Drag(At(lHand[0]), At(Learner.slots[0]));
+            Run(1f);
+            Assert.Equal(2, Opponent.slots.Count(s => s.cardOnSlot != null));
+
+            Read("EndHint");
+            Assert.True(Run(5f, () => Game.SceneName == "MainMenu"), "the main menu did not load");
+            Assert.True(SaveManager.Instance.saveData.passedTuto);
+            Assert.DoesNotContain(lLogs, l => l.StartsWith("Exception: "));
+        }
+
+        [Fact]
         public void ATaskDoneWhileAPartsSecondDialogIsShownClosesItAndTheNextPartStartsAtItsFirst()
         {
             World.Start();
